The attack and defence tabs of the live-event arena detail give players no overall result, so they must count wins entry by entry. Each tab should be able to show battles won out of battles listed, blank when there are none. Screens without a place for the figure must keep working unchanged.

The panel has text slots for trophies, the special reward and the event description, plus one object per tab for the empty case, but nothing that sums up a battle list. The defence builder walks `defenceBattleInfo` when it has entries, and the attack builder finishes by hiding its template cell. Both have the filtered array at hand at that moment, so the figure can be worked out right there without another request.

I add two optional labels, `attackWinCount` and `defenceWinCount`, and one helper that both builders call. Filling them from the builders rather than when the panel is first set up matters, because the battle data probably arrives later through a fetch; a figure computed too early would describe an empty list. I write the result as plain numbers with a slash, since a worded sentence would need translated text for every language the game supports.

Take an arena with five attack battles, two of them with `battleWinStatus` equal to `BattleStatus.Win`. Today the tab offers no total; with the label assigned it reads "2 / 5". With three battles and no wins it reads "0 / 3", which is still worth showing. With a null or empty array the label is blank, because `noAttackText` and `noDefenceText` already exist for that case and "0 / 0" would only add noise. An unassigned label makes the helper return at once, so a prefab that has not been given the new texts behaves as it does now.

The labels do nothing until they are placed and assigned in the prefab, and their initial text should be empty so that no placeholder appears while data is loading. It also has to be checked that a win on a defence entry means the player held the defence, since the figure relies on that reading. Tests should pin down the mixed, no-win and empty lists, and a panel with neither label assigned.

@@ -24,6 +24,10 @@
     public Image InfoTabColor, AttackTabColor, DefenceTabColor, TrophyIcon;
     public GameObject noDefenceText, noAttackText;
     public Text playerTrophies, specialRewardText, eventDescription;
+    /// <summary>
+    /// Optional labels for the battles won in each list; leave unassigned to show no count.
+    /// </summary>
+    public Text attackWinCount, defenceWinCount;
     public PVPUser pvpEventUserDetails;
     public Button nextButton;
     public RectTransform rewardBg;
@@ -247,10 +251,26 @@
             noAttackText.SetActive(true);
         }
 
+        SetWinCount(attackWinCount, attackBattleInfo);
         AttackCell.SetActive(false);
     }
 
+    /// <summary>
+    /// Two wins in five battles read "2 / 5". The label is blank without battles, because the
+    /// noAttackText and noDefenceText objects cover that case.
+    /// </summary>
+    void SetWinCount(Text label, PVPBattleInfo[] battles) {
+        if (label == null) {
+            return;
+        }
+
+        int total = battles == null ? 0 : battles.Length;
+        label.text = total == 0 ? string.Empty : battles.Count(b => b.battleWinStatus == BattleStatus.Win) + " / " + total;
+    }
+
     void SetDefenceLogData() {
+        SetWinCount(defenceWinCount, defenceBattleInfo);
+
         if (defenceBattleInfo != null && defenceBattleInfo.Length > 0) {
             noDefenceText.SetActive(false);
             for (int i = 0; i < defenceBattleInfo.Length; i++) {
